Every attached brush property in ColorAssist spells out the same registration in full: the brush type, the owner, a null default held in its own private field, and the inherit option. Only the name differs across the nine, so a slip in one would be hard to spot. The summaries also sit on those private fields, so most of the public properties carry no description of their own. State the shared registration rules once and let each summary describe its public property. Names, null defaults, inheritance and the public members must stay as they are.

ColorAssist registers nine attached brushes, and each one goes through the same call: RegisterAttached with typeof(Brush), typeof(ColorAssist) and a FrameworkPropertyMetadata built from a default and FrameworkPropertyMetadataOptions.Inherits. The default comes from a private field such as DefaultHoverForegroundBrush, and every one of those fields is null. Apart from the names, the nine registrations are identical, so the class states one rule nine times.

That repetition has a real cost. Inheritance is the point of these properties: a brush on a container should reach its descendants. If a tenth property were pasted in without the Inherits option, or with a wrong owner type, it would compile and look right at a glance. The nine default fields add names to read without adding information, since each is read only by the registration directly beneath it and none holds anything but null.

There is a second, quieter problem. In eight of the nine cases the XML summary stands directly above the private default field, so the compiler attaches it to that field and the public DependencyProperty below has no summary. Only HoverBackgroundBrushProperty has a comment of its own. Once the default fields are gone, each existing summary lands on the public property it was evidently written about, with no rewording needed.

I will put the registration in one private static method, RegisterInheritedBrush, which takes the property name and supplies everything else. Each property then becomes a single assignment. I considered one shared null default field, but that would leave the type, owner and option repeated. I also considered one shared metadata object, but metadata becomes tied to a property when it is registered, so I prefer a fresh FrameworkPropertyMetadata per call, which is what happens today.

The name stays a string literal at each property. It could be derived from the field name by trimming the Property suffix, but these names are what attached syntax in markup resolves, and someone searching for HoverBorderBrush should find the exact text at its registration. The fields also stay public static and non-readonly. Tightening them might be sensible, but it would affect any code that assigns to them, and that is a separate decision.

Two language details need care. Static field initialisers run in textual order, so a helper that relied on a static field declared further down would see it unset; this one reads no fields, only its argument, so order does not matter. Passing a bare null to the FrameworkPropertyMetadata constructor could look ambiguous, because one overload takes a callback first. With FrameworkPropertyMetadataOptions as the second argument, only the overload taking an object default and options fits, so the call resolves as it does now with a typed null.

Take HoverForegroundBrush as an example. Today the registered name is "HoverForegroundBrush", the type is Brush, the owner is ColorAssist, the default is null and Inherits is set; through the helper all five are the same. With a red brush set as HoverBackgroundBrush on a Window, a Button inside it with no value of its own reads red both before and after. With nothing set anywhere above the Button, it reads null both before and after. The class summary does need a small correction, since it says the class holds only identifiers and accessor pairs, and it will now hold a private method as well. The remark about the null default moves to the helper, where it covers every property.

A test worth having would go over all nine fields and check Name, PropertyType, OwnerType, a null DefaultMetadata.DefaultValue, and that the metadata is a FrameworkPropertyMetadata with Inherits true. Comparing each name with its field name minus the Property suffix would catch a literal paired with the wrong field, which is the one mistake still easy to make here. One behavioural case, a brush set on a panel and read from a child, would confirm that the option takes effect.

@@ -14,23 +14,27 @@
 
     /// <summary>
     /// Attached properties need an owner type but no instance, so the class holds only registration
-    /// identifiers and accessor pairs.
+    /// identifiers, accessor pairs and the one private method that does the registering.
     /// </summary>
     public static class ColorAssist
     {
         /// <summary>
-        /// With a null default, GetHoverBackgroundBrush returns null when neither the element nor
-        /// any ancestor has a brush set.
+        /// Every brush here is registered the same way. With a null default, a property reads as
+        /// null when neither the element nor any ancestor has a brush set.
         /// </summary>
-        private static readonly Brush DefaultHoverBackgroundBrush = null;
+        private static DependencyProperty RegisterInheritedBrush(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Brush), typeof(ColorAssist),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        }
+
+
         /// <summary>
         /// Inherits makes the value propagate down the element tree: set a red brush on a Window
         /// and a Button inside it with no value of its own reads red, while a Button that sets blue
         /// reads blue and passes blue on to its own children.
         /// </summary>
-        public static DependencyProperty HoverBackgroundBrushProperty = DependencyProperty.RegisterAttached("HoverBackgroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultHoverBackgroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty HoverBackgroundBrushProperty = RegisterInheritedBrush("HoverBackgroundBrush");
 
 
         /// <summary>
@@ -56,10 +60,7 @@
         /// Registered like the hover background, so an unset foreground is also null and inherited
         /// from the nearest ancestor that sets one.
         /// </summary>
-        private static readonly Brush DefaultHoverForegroundBrush = null;
-        public static DependencyProperty HoverForegroundBrushProperty = DependencyProperty.RegisterAttached("HoverForegroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultHoverForegroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty HoverForegroundBrushProperty = RegisterInheritedBrush("HoverForegroundBrush");
 
         public static Brush GetHoverForegroundBrush(FrameworkElement element)
         {
@@ -76,10 +77,7 @@
         /// The hover border follows the same null-default, inherited registration, so one brush on
         /// a panel reaches every child without a local value.
         /// </summary>
-        private static readonly Brush DefaultHoverBorderBrush = null;
-        public static DependencyProperty HoverBorderBrushProperty = DependencyProperty.RegisterAttached("HoverBorderBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultHoverBorderBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty HoverBorderBrushProperty = RegisterInheritedBrush("HoverBorderBrush");
 
         public static Brush GetHoverBorderBrush(FrameworkElement element)
         {
@@ -96,10 +94,7 @@
         /// Only a pressed background is declared; there is no pressed foreground or border property
         /// in this class.
         /// </summary>
-        private static readonly Brush DefaultPressedBackgroundBrush = null;
-        public static DependencyProperty PressedBackgroundBrushProperty = DependencyProperty.RegisterAttached("PressedBackgroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultPressedBackgroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty PressedBackgroundBrushProperty = RegisterInheritedBrush("PressedBackgroundBrush");
 
         public static Brush GetPressedBackgroundBrush(FrameworkElement element)
         {
@@ -116,10 +111,7 @@
         /// The three disabled brushes mirror the three hover brushes, each registered separately so
         /// they can be set and inherited independently.
         /// </summary>
-        private static readonly Brush DefaultDisabledBackgroundBrush = null;
-        public static DependencyProperty DisabledBackgroundBrushProperty = DependencyProperty.RegisterAttached("DisabledBackgroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultDisabledBackgroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty DisabledBackgroundBrushProperty = RegisterInheritedBrush("DisabledBackgroundBrush");
 
         public static Brush GetDisabledBackgroundBrush(FrameworkElement element)
         {
@@ -136,10 +128,7 @@
         /// A local value on a descendant wins over one inherited from any ancestor, however far up
         /// it was set.
         /// </summary>
-        private static readonly Brush DefaultDisabledForegroundBrush = null;
-        public static DependencyProperty DisabledForegroundBrushProperty = DependencyProperty.RegisterAttached("DisabledForegroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultDisabledForegroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty DisabledForegroundBrushProperty = RegisterInheritedBrush("DisabledForegroundBrush");
 
         public static Brush GetDisabledForegroundBrush(FrameworkElement element)
         {
@@ -155,10 +144,7 @@
         /// <summary>
         /// The last of the disabled brushes, with the same null default as the others.
         /// </summary>
-        private static readonly Brush DefaultDisabledBorderBrush = null;
-        public static DependencyProperty DisabledBorderBrushProperty = DependencyProperty.RegisterAttached("DisabledBorderBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultDisabledBorderBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty DisabledBorderBrushProperty = RegisterInheritedBrush("DisabledBorderBrush");
 
         public static Brush GetDisabledBorderBrush(FrameworkElement element)
         {
@@ -175,10 +161,7 @@
         /// The selected brushes cover background and foreground only; there is no selected border
         /// property here.
         /// </summary>
-        private static readonly Brush DefaultSelectedBackgroundBrush = null;
-        public static DependencyProperty SelectedBackgroundBrushProperty = DependencyProperty.RegisterAttached("SelectedBackgroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultSelectedBackgroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty SelectedBackgroundBrushProperty = RegisterInheritedBrush("SelectedBackgroundBrush");
 
         public static Brush GetSelectedBackgroundBrush(FrameworkElement element)
         {
@@ -194,10 +177,7 @@
         /// <summary>
         /// Like every property in this class, an unset selected foreground reads as null.
         /// </summary>
-        private static readonly Brush DefaultSelectedForegroundBrush = null;
-        public static DependencyProperty SelectedForegroundBrushProperty = DependencyProperty.RegisterAttached("SelectedForegroundBrush",
-            typeof(Brush), typeof(ColorAssist), new FrameworkPropertyMetadata(DefaultSelectedForegroundBrush,
-                FrameworkPropertyMetadataOptions.Inherits));
+        public static DependencyProperty SelectedForegroundBrushProperty = RegisterInheritedBrush("SelectedForegroundBrush");
 
         public static Brush GetSelectedForegroundBrush(FrameworkElement element)
         {
